Show on the Runic Hearth's hover text how long its fire will last. Today the hover gives only the flow as a number of Y and a plain state, so a player has to know the burn rate to judge whether the fire will outlast a night or a meal.

A hearth holding flow should show its remaining time while lit, or the time it would burn if lit, in whole minutes, adding seconds below five minutes. In its last two minutes a lit hearth should visibly say it is burning low. Empty hearths keep today's text. Polish and English both need this.

The hover text ends with two pieces of information: the flow, written by ChargeText as something like "42 / 60 Y", and the state from StateText. Neither tells the player what they want to know, which is how many minutes of fire are left. The rate that would answer it sits in BurnPerSec, 60 Y over fifteen minutes, and nothing on the hover mentions it.

The state is just as coarse. StateText returns "Burning" or "Płonie" for any lit hearth whose flow is above RoomEps. A hearth with fifty minutes ahead of it and one with twenty seconds ahead of it therefore carry the same word. The flow number is the only hint, and it helps only someone who already knows the conversion of 15 seconds per Y.

Take a lit hearth with 5 Y out of 200. Under the present lines the Polish hover closes with "Przepływ: 5 / 200 Y" and "Płonie". Under the new lines the flow line is the same, the state reads "Przygasa" in orange, and a further line says "Zostało: 1 min 15 s", because 5 Y at 60/900 Y per second is 75 seconds.

A comfortable hearth changes less. With 42 Y and the fire lit, the state stays "Płonie" and the added line is "Zostało: 10 min". The exact figure is 630 seconds, ten and a half minutes, and I drop the half on purpose. Far from the end a seconds counter is noise, and rounding minutes down means the hover does not promise half a minute the fire does not have.

I want the estimate derived from the rate, not written as a second constant. SecondsLeft divides flow by the rate it is given and HoverBody's new line passes BurnPerSec. The hearth's use component calls Burn with that same BurnPerSec, so the figure on the hover and the real consumption cannot drift apart if someone retunes the rate later.

The alternative would be to compute the time in the component that builds the hover and append it there. I reject that because the wording for both languages already lives next to HoverBody, and so do the checks on that wording. The component passes language, flow, capacity and lit state, which is everything I need, so the signature stays as it is and the caller compiles and works untouched.

Floating point deserves care in the formatting. 60f / 900f is not exactly one fifteenth, so 200 Y divided by it can land a hair under 3000 seconds. Truncating that straight to minutes would show 49 on a full hearth. TimeText therefore rounds to whole seconds first and only then splits into minutes, which gives 50. The same order makes 299.6 seconds come out as "5 min" and 299.4 as "4 min 59 s".

The bottom end needs a decision too. CanLight's idea of an empty hearth rests on RoomEps, 0.0005 Y, and flow just above that is worth well under a hundredth of a second. Rounded, it would read "0 s" on a hearth that still counts as holding something. I let TimeText show at least "1 s", and SecondsLeft returns 0 for anything at or below RoomEps, so the empty cases never reach the formatter.

Empty hearths must read exactly as they do now. TimeLine returns an empty string when SecondsLeft gives 0, and it carries its own leading line break, so HoverBody gains neither a label without a value nor a trailing blank line. This also covers a hearth still flagged lit with no flow, which falls through to "Out (empty)" and should not claim any time left.

An unlit hearth with charge is worth a line as well, since charging is when the player decides how much to pour in. "Time left" would be misleading for a fire that is not burning, so that case gets its own label, "Enough for: " in English and "Starczy na: " in Polish. With 15 Y and the fire out, the English hover ends with "Out" followed by "Enough for: 3 min 45 s", where it ends with "Out" today.

For the low state I use a time threshold, LowSec at 120 seconds, not a share of the capacity. Two minutes is about what a player needs to react, and it keeps that meaning if MaxFlow changes. At the current rate it corresponds to 8 Y. The warning replaces the burning word only when the hearth is lit; an unlit one with 5 Y is still simply "Out". The colour tag follows the rich text the key hints already use.

SecondsLeft takes the rate as a parameter in the same manner as the call to Burn does, so it can be checked with round numbers. A non-positive rate gives 0, meaning no estimate. Dividing by it would produce infinity, and casting that to an integer for display would print nonsense. With the constant in place this never happens in play, but the function is small enough to be honest about it.

The self-test should pin the behaviour down at several levels. The Polish hover check gains the "Zostało: 10 min" fragment for its 42 Y case, and the full-hearth check goes through SecondsLeft so it guards the number players see. A separate TestTime covers the formatter around five minutes, one minute and near zero, both sides of the low threshold, the unlit label, and the absence of any time line on an empty hearth, lit or not.

One more check ties the two halves together: burning 42 Y for exactly the number of seconds SecondsLeft reports must leave practically nothing. Failures land in the same list as the others under short Polish names, so SelfTest keeps its signature and its way of reporting. The comment about expected substrings also has to name TimeLine, since its labels are now part of what that check relies on.

@@ -66,6 +66,12 @@
         // Próg uznania, że flow się skończył.
         internal const float RoomEps    = 0.0005f;
 
+        // Poniżej tylu sekund palące się palenisko "przygasa" na hoverze.
+        internal const float LowSec     = 120f;
+
+        // Od tylu sekund w górę czas pokazujemy w samych minutach, poniżej także z sekundami.
+        internal const int   FineSec    = 300;
+
         // Co ile sekund zebrany przepływ jest wysyłany do ownera.
         internal const float FlushSec   = 0.25f;
 
@@ -106,6 +112,22 @@
             // to 0.
             float next = flow - perSec * dt;
             return next < 0f ? 0f : next;
+        }
+
+        // Na ile sekund palenia starczy przepływu.
+        internal static float SecondsLeft(float flow, float perSec)
+        {
+            // Flow at or below RoomEps counts as empty. A non-positive rate has no meaningful
+            // estimate and also gives 0, so the result is always finite.
+            if (flow <= RoomEps || perSec <= 0f) return 0f;
+            // Example: SecondsLeft(60, 0.2) gives 300.
+            return flow / perSec;
+        }
+
+        // Resztka przepływu: jeszcze coś jest, ale zaraz się skończy.
+        internal static bool IsLow(float flow)
+        {
+            return flow > RoomEps && SecondsLeft(flow, BurnPerSec) <= LowSec;
         }
 
         // Przyrost.
@@ -130,6 +152,22 @@
             return !on && flow > RoomEps;
         }
 
+        // Czas na hoverze; skróty "min" i "s" są wspólne dla PL i EN.
+        internal static string TimeText(float sec)
+        {
+            // Whole seconds come first: a full hearth may compute to a hair under 3000 s, and
+            // cutting that straight to minutes would read 49 instead of 50.
+            int s = (int)Math.Round(sec < 0f ? 0f : sec);
+            // A crumb of flow still counts as charge, so it never reads "0 s".
+            if (s < 1) s = 1;
+
+            int min  = s / 60;
+            int rest = s % 60;
+            if (s >= FineSec || (min > 0 && rest == 0)) return min.ToString() + " min";
+            if (min == 0) return rest.ToString() + " s";
+            return min.ToString() + " min " + rest.ToString() + " s";
+        }
+
         // Liczby flow na hoverze zaokrąglamy do całości.
         internal static string ChargeText(float cur, float max)
         {
@@ -142,7 +180,11 @@
         {
             // Lit with flow at or below RoomEps falls through to "empty", matching the owner
             // extinguishing it on its next tick.
-            if (lit && cur > RoomEps) return en ? "Burning" : "Płonie";
+            if (lit && cur > RoomEps)
+            {
+                if (IsLow(cur)) return "<color=orange>" + (en ? "Burning low" : "Przygasa") + "</color>";
+                return en ? "Burning" : "Płonie";
+            }
             if (cur <= RoomEps)       return en ? "Out (empty)" : "Zgaszone (pusto)";
             return en ? "Out" : "Zgaszone";
         }
@@ -157,7 +199,22 @@
             return a + (en ? "light / extinguish" : "zapal / zgaś") + "\n"
                  + b + (en ? "charge with flow" : "naładuj przepływem") + "\n"
                  + (en ? "Flow: " : "Przepływ: ") + ChargeText(cur, max) + "\n"
-                 + StateText(en, lit, cur);
+                 + StateText(en, lit, cur)
+                 + TimeLine(en, lit, cur);
+        }
+
+        // Linia z czasem palenia, razem z poprzedzającym ją znakiem nowej linii.
+        internal static string TimeLine(bool en, bool lit, float cur)
+        {
+            // An empty hearth gets no line at all, even while it is still flagged as lit.
+            float sec = SecondsLeft(cur, BurnPerSec);
+            if (sec <= 0f) return "";
+
+            // Lit: how long it will still burn. Out: how long it would burn once lit.
+            string label = lit
+                ? (en ? "Time left: " : "Zostało: ")
+                : (en ? "Enough for: " : "Starczy na: ");
+            return "\n" + label + TimeText(sec);
         }
 
         // Samotest mechanizmów.
@@ -196,15 +253,18 @@
             // Hover w PL i EN.
             string pl = HoverBody(false, 42f, 60f, true);
             string en = HoverBody(true, 0f, 60f, false);
-            // These expected substrings must change together with HoverBody and ChargeText
-            // wording.
+            // These expected substrings must change together with HoverBody, ChargeText and
+            // TimeLine wording.
             if (pl.IndexOf("Przepływ: 42 / 60 Y", StringComparison.Ordinal) < 0 || pl.IndexOf("Płonie", StringComparison.Ordinal) < 0
+                || pl.IndexOf("Zostało: 10 min", StringComparison.Ordinal) < 0
                 || pl.IndexOf("Przytrzymaj $KEY_Use", StringComparison.Ordinal) < 0 || pl.IndexOf("naładuj przepływem", StringComparison.Ordinal) < 0) fail.Add("hover PL");
             if (en.IndexOf("Flow: 0 / 60 Y", StringComparison.Ordinal) < 0 || en.IndexOf("Out (empty)", StringComparison.Ordinal) < 0
                 || en.IndexOf("Hold $KEY_Use", StringComparison.Ordinal) < 0 || en.IndexOf("charge with flow", StringComparison.Ordinal) < 0) fail.Add("hover EN");
 
+            TestTime(fail);
+
             // Czas palenia pełnego paleniska to 50 minut.
-            float full = MaxFlow / BurnPerSec / 60f;
+            float full = SecondsLeft(MaxFlow, BurnPerSec) / 60f;
             // 200 Y at 60/900 Y per second is 3000 s, i.e. 50 minutes; changing MaxFlow or
             // BurnPerSec breaks this check.
             if (Math.Abs(full - 50f) > 0.01f) fail.Add("czas palenia");
@@ -213,5 +273,35 @@
             why = string.Join("; ", fail.ToArray());
             return fail.Count == 0;
         }
+
+        // Samotest czasu palenia: wyliczenie, zapis i linie hovera.
+        private static void TestTime(List<string> fail)
+        {
+            if (Math.Abs(SecondsLeft(60f, 0.2f) - 300f) > 0.01f || SecondsLeft(0f, 0.2f) != 0f
+                || SecondsLeft(-5f, 0.2f) != 0f || SecondsLeft(60f, 0f) != 0f) fail.Add("pozostały czas");
+
+            // The estimate must agree with Burn: after that many seconds nothing is left.
+            if (Burn(42f, SecondsLeft(42f, BurnPerSec), BurnPerSec) > 1e-3f) fail.Add("czas a spalanie");
+
+            // Zapis: same minuty, minuty z sekundami, same sekundy, okruch.
+            if (TimeText(SecondsLeft(MaxFlow, BurnPerSec)) != "50 min" || TimeText(299.6f) != "5 min"
+                || TimeText(299.4f) != "4 min 59 s" || TimeText(60f) != "1 min"
+                || TimeText(59f) != "59 s" || TimeText(0.01f) != "1 s") fail.Add("zapis czasu");
+
+            // Próg przygasania z obu stron; puste nie przygasa, tylko jest puste.
+            float edge = LowSec * BurnPerSec;
+            if (!IsLow(edge * 0.9f) || IsLow(edge * 1.1f) || IsLow(0f)) fail.Add("przygasanie");
+
+            string low = HoverBody(false, 5f, MaxFlow, true);
+            if (low.IndexOf("Przygasa", StringComparison.Ordinal) < 0 || low.IndexOf("Płonie", StringComparison.Ordinal) >= 0
+                || low.IndexOf("Zostało: 1 min 15 s", StringComparison.Ordinal) < 0) fail.Add("hover przygasa");
+
+            string idle = HoverBody(true, 15f, MaxFlow, false);
+            if (!idle.EndsWith("Out\nEnough for: 3 min 45 s", StringComparison.Ordinal)) fail.Add("hover zgaszone");
+
+            // An empty hearth ends on its state text, whatever the lit flag says.
+            if (!HoverBody(true, 0f, MaxFlow, true).EndsWith("Out (empty)", StringComparison.Ordinal)
+                || !HoverBody(false, 0f, MaxFlow, false).EndsWith("Zgaszone (pusto)", StringComparison.Ordinal)) fail.Add("hover puste");
+        }
     }
 }
